The tutorial player's crouch key only toggles. When the player tries to stand under something low, nothing happens: the press is dropped silently, and they have to remember to press again once they are clear. Some players also expect crouch to work only while the key is held. I want an option on the player for hold-to-crouch, off by default so the toggle behaves as it does now. In both modes, a stand that is blocked by a ceiling should wait and happen by itself once there is headroom. In toggle mode, a second press should cancel that waiting stand.

Today the crouch input lives in one long condition in Update. It accepts a press of LeftControl or Joystick1Button1, but only while the FirstPersonController is enabled and crouchActive is false. Because && binds tighter than ||, that is the same as "either key pressed, and enabled, and no stand-up tween running." When the player is standing, the press calls Crouching(true). When the player is crouched, it calls RayCheck. RayCheck casts a ray 2 units straight up from playerHead. On a hit it simply returns, and otherwise it calls Crouching(false).

The weak spot is that early return. The press is consumed and forgotten. Take a player crouched under a beam 1.5 units above the head who presses the key: the raycast hits, RayCheck returns, and nothing else happens. When they walk out from under the beam, they are still crouched, still at m_WalkSpeed 1 and m_RunSpeed 2, and they need a second press. In a tutorial that teaches crouching, that looks like the key did not work. The other gap is that the only input model is a toggle on GetKeyDown. Nothing lets a player hold the key to stay low and release it to stand.

For the blocked stand, I'll remember the request in a private standPending flag rather than drop it. RayCheck is the one place that knows the stand was refused, so it sets standPending on a hit and clears it before calling Crouching(false) when clear. Crouching itself clears the flag in both branches. Whatever path crouches or stands the player, including any outside caller of the public Crouching, leaves no stale request behind. I considered giving RayCheck a bool return and letting the callers keep the state. But then every caller would have to repeat the bookkeeping, and the refusal is best recorded where it happens.

The retry happens in Update. In toggle mode, if no key was pressed this frame and a stand is pending while DataManager.Ins.playerCrouch is still true, RayCheck runs again. With the beam example, the player presses under the beam and standPending becomes true. A few frames later they step out, the ray finds nothing within 2 units, and Crouching(false) runs. That restores 2.5 and 4 and starts the camera and capsule tweens, all without a second press. Under the present lines that player would have stayed crouched indefinitely.

Ordering inside the frame matters. Crouching(false) sets crouchActive to true, but the canCrouch value I compute at the top of Update is a local taken before that. If the retry ran first and a key press were then handled in the same frame with the stale canCrouch, the player could stand and immediately crouch again. So the key press is handled first, and the retry sits in the else branch. A frame either reacts to the key or retries, never both.

A second press while a stand is pending should withdraw it. Otherwise a player who changes their mind under the beam would pop up later without wanting to. In toggle mode, the crouched-branch press therefore checks standPending first. If it is set, the flag is cleared and the player stays down. If not, RayCheck runs as before. This keeps the toggle meaningful: each accepted press flips the player's intent even while the body cannot move yet.

Hold mode is a new public bool, holdToCrouch, left false by default so existing scenes keep toggling. The example host builds the component with AddComponent and never sets the field, so it gets the toggle exactly as today. In hold mode I read the held state with Input.GetKey on the same two keys rather than waiting for GetKeyDown and GetKeyUp events. A release that happens during the stand-up tween, or while CamLock has disabled the controller, would be lost as an event. As a state, it is simply seen on the next frame where input is accepted. So while the key is held and the player stands, Crouching(true) runs. While it is released and the player is crouched, RayCheck runs every frame, which means a blocked release turns into a stand as soon as the space clears without any extra retry logic.

In hold mode, pressing again while a stand is pending has to withdraw it too. The held branch clears standPending unconditionally. That also stops a leftover flag from firing later if holdToCrouch is switched off mid-run. Holding during the stand-up tween is ignored because canCrouch is false. Once HeadBob clears crouchActive at the end of the camera tween, a key still held crouches the player again. That keeps the m_UseHeadBob flip pairing intact: one flip on crouch, one when the rise completes.

The condition is split into small helpers for readability: CrouchKeyDown and CrouchKeyHeld for the two keys, and ToggleCrouchInput and HoldCrouchInput for the modes. Update keeps Timer() first and then computes canCrouch once, which reproduces the old gate exactly. When canCrouch is false, both modes return early. That means neither crouch input nor a pending stand is acted on while the controller is disabled or a rise is under way. The CamLock comment says Update ignores crouch input while the controller is off, so I'll extend it to mention that a waiting stand is held back too.

The tutorial step marking moves into MarkCrouchStep, with the same check-then-set on TutorialManager.Ins.crouchTrigger. In toggle mode it is called on every accepted press, as today, and that includes a press that only withdraws a pending stand. In hold mode, it is called when the crouch actually begins. That is the first moment the player has demonstrably used the key, and the release will usually follow the mark anyway.

Several comments need mending. The file header says standing is "refused" while anything is within 2 units above the head. That is no longer the whole story, so it will describe both input modes and the deferred stand. The comment above the raycast in RayCheck will say the request is remembered. The old comment about && and || goes away along with the condition it explained, and a shorter one sits on canCrouch.

Nothing else in the file depends on these paths. The trigger handling, Timer, ResetCounter and CrouchSize are untouched. The public names Crouching, CamLock, ResetCounter, crouchActive and Ins keep their signatures. TutorialManager calls CamLock and ResetCounter and probably reads crouchTrigger, and none of that changes. The reflection test on timerValue still finds 900 after Awake, since timer handling is not involved.

For tests, I would pin down a few things. In toggle mode, a press while crouched under a collider within 2 units leaves playerCrouch true and sets the pending flag. Moving the collider away makes the player stand on a later frame with no further input. A second press before that clears the request, so removing the collider afterwards leaves the player crouched. In hold mode, keeping the key down keeps playerCrouch true, and releasing under a ceiling stands only once the ceiling is gone. With holdToCrouch at its default, a single press still crouches and a press in open space still stands immediately. Driving Input in an edit-mode test is awkward, so these may need to be play-mode tests, or tests that call RayCheck and Crouching through reflection with colliders placed around playerHead.

One edge I am accepting is that in hold mode RayCheck runs every frame while the key is released and a ceiling blocks the stand. That is one raycast per frame, cheap for a single player, and it stops the moment the player stands or the key is held again.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial player: each frame it counts down a timer and reads the crouch key, switching
  * between crouching and standing by tweening the camera height, the CharacterController height and
- * the walk and run speeds. Standing up is refused while anything lies within 2 units above the
- * head. Trigger volumes the player walks into, matched by object name or by the pod reference,
+ * the walk and run speeds. The key either toggles the crouch on each press or, with the hold option
+ * set, crouches while held and stands on release. Standing up is held back while anything lies
+ * within 2 units above the head, and happens by itself once the space clears unless the request is
+ * withdrawn. Trigger volumes the player walks into, matched by object name or by the pod reference,
  * hand control to TutorialManager or TutorialPuzzleManager. Most of those volumes are destroyed on
  * entry so they fire once. Crouch state is kept in DataManager.Ins.playerCrouch rather than on
  * this object.
@@ -33,6 +35,16 @@
     /// </summary>
     public bool crouchActive;
     public GameObject pod;
+    /// <summary>
+    /// When true the crouch key must be held: holding it crouches and releasing it stands. When
+    /// false (the default) each press toggles between crouching and standing.
+    /// </summary>
+    public bool holdToCrouch;
+    /// <summary>
+    /// Set when a stand-up is asked for while something blocks the head; Update retries the stand
+    /// until there is room or the request is withdrawn.
+    /// </summary>
+    bool standPending;
 
     void Start()
     {
@@ -51,13 +63,16 @@
     void RayCheck()
     {
         // The ray starts at the head and points straight up, so a hit within 2 units keeps the
-        // player crouched under a low ceiling.
+        // player crouched under a low ceiling; the request is remembered so the player stands as
+        // soon as the space above clears.
         if (Physics.Raycast(playerHead.position, Vector3.up, 2f))
         {
+            standPending = true;
             return;
         }
         else
         {
+            standPending = false;
             Crouching(false);
         }
     }
@@ -80,7 +95,7 @@
     public void CamLock()
     {
         // Toggles rather than sets, so two calls restore the controller; while it is disabled
-        // Update also ignores crouch input.
+        // Update also ignores crouch input and holds back any stand waiting for headroom.
         GetComponent<FirstPersonController>().enabled = !GetComponent<FirstPersonController>().enabled;
     }
 
@@ -121,6 +136,7 @@
         if (status == true)
         {
             DataManager.Ins.playerCrouch = true;
+            standPending = false;
             playerFPC.m_WalkSpeed = 1;
             playerFPC.m_RunSpeed = 2;
             // HeadBob flips m_UseHeadBob here and again when the stand-up camera tween completes,
@@ -132,6 +148,7 @@
         if (status == false)
         {
             DataManager.Ins.playerCrouch = false;
+            standPending = false;
             playerFPC.m_WalkSpeed = 2.5f;
             playerFPC.m_RunSpeed = 4;
             crouchActive = true;
@@ -165,25 +182,94 @@
     {
         Timer();
 
-        // && binds tighter than ||, so either key works, each only while the controller is enabled
-        // and no stand-up tween is running.
-        if (Input.GetKeyDown(KeyCode.LeftControl) && GetComponent<FirstPersonController>().enabled == true && crouchActive == false || Input.GetKeyDown(KeyCode.Joystick1Button1) && GetComponent<FirstPersonController>().enabled == true && crouchActive == false)
+        // Crouch input is only taken while the controller is enabled and no stand-up tween is
+        // running; either key works.
+        bool canCrouch = GetComponent<FirstPersonController>().enabled == true && crouchActive == false;
+
+        if (holdToCrouch)
+        {
+            HoldCrouchInput(canCrouch);
+        }
+        else
+        {
+            ToggleCrouchInput(canCrouch);
+        }
+    }
+
+    void ToggleCrouchInput(bool canCrouch)
+    {
+        if (!canCrouch)
+        {
+            return;
+        }
+
+        if (CrouchKeyDown())
         {
             if (DataManager.Ins.playerCrouch == false)
             {
                 Crouching(true);
             }
-            else if (DataManager.Ins.playerCrouch == true)
+            else if (standPending)
+            {
+                // A second press while the stand is waiting for headroom withdraws it, so the
+                // player stays crouched.
+                standPending = false;
+            }
+            else
             {
                 RayCheck();
             }
 
-            // Marks the tutorial's crouch step as done the first time the key is accepted,
-            // whichever way the toggle went.
-            if (!TutorialManager.Ins.crouchTrigger)
-            {
-                TutorialManager.Ins.crouchTrigger = true;
-            }
+            MarkCrouchStep();
+        }
+        else if (standPending && DataManager.Ins.playerCrouch == true)
+        {
+            RayCheck();
+        }
+    }
+
+    void HoldCrouchInput(bool canCrouch)
+    {
+        if (!canCrouch)
+        {
+            return;
+        }
+
+        // The held state is read rather than press and release events, so a release during the
+        // stand-up tween or while the controller is disabled is still acted on afterwards.
+        if (CrouchKeyHeld())
+        {
+            // Holding again withdraws any stand that was waiting for headroom.
+            standPending = false;
+            if (DataManager.Ins.playerCrouch == false)
+            {
+                Crouching(true);
+                MarkCrouchStep();
+            }
+        }
+        else if (DataManager.Ins.playerCrouch == true)
+        {
+            RayCheck();
+        }
+    }
+
+    bool CrouchKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.Joystick1Button1);
+    }
+
+    bool CrouchKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.Joystick1Button1);
+    }
+
+    void MarkCrouchStep()
+    {
+        // Marks the tutorial's crouch step as done the first time crouch input is accepted: any
+        // accepted press in toggle mode, or the first crouch in hold mode.
+        if (!TutorialManager.Ins.crouchTrigger)
+        {
+            TutorialManager.Ins.crouchTrigger = true;
         }
     }
 }
